The primitives in the canvas only revolve straight lines: a cylinder, a cone, or a torus with fixed proportions. Vases, bowls, bottles, goblets, chess pieces and rounded columns cannot be drawn without building a mesh by hand, even though the cone code already sweeps rings around the y axis. Sketches need a public way to revolve any list of (radius, height) points around the y axis, with optional flat caps at both ends. Cylinder and Cone must keep producing exactly the meshes they produce today.

Today the only code that sweeps rings around the y axis is the private TruncatedCone. It clamps detailX to at least 3 and detailY to at least 1. It then computes detailY + 1 rings. Each ring's radius is interpolated linearly from bottomRadius to topRadius, and its height runs from −height/2 to +height/2. Every ring has detailX + 1 vertices, because the column at 2π repeats column 0 as a seam. The rings are stitched with AddGridRow. Flat discs close the ends whose radius is not zero, and the mesh goes to DrawMesh with a closed flag that holds when each end is capped or comes to a point. The ring and cap logic does not depend on the radius being linear in height. Only the few lines that compute r and z tie it to a cone.

That is the gap. A sketch that wants a vase, a lampshade with a bulge, or a chess pawn has to call DrawMesh-like machinery itself and redo the seam, grid and cap logic. Cylinder and Cone are both fed through TruncatedCone, so a general sweep is the natural next primitive for a file of surfaces of revolution.

I plan to split TruncatedCone into two parts. The first turns its parameters into a profile, an array of (Radius, Y) points from bottom to top. The second is a private Revolve that takes any such profile and does the rest: one ring per profile point, a grid row between neighbouring rings, caps on the ends, the closed test and the DrawMesh call. A public Lathe method then hands a caller's profile straight to Revolve. Cylinder and Cone keep their signatures and still route through TruncatedCone, and the Compat wrappers that forward to them stay untouched.

Another option is to make TruncatedCone public with extra parameters, but a frustum is still only a straight profile. A third is to fold the torus into the same sweep, since a torus is also a surface of revolution. The torus here revolves around the z axis rather than y, though, and it passes DrawMesh a custom function for the outward direction and different flags. Bending it into the y-axis sweep would change its mesh, so I leave it alone. The header comment changes to name the lathe alongside the other three.

The cone's profile must reproduce the old vertices exactly. For dy from 0 to detailY, f = dy / detailY, the radius is bottomRadius + (topRadius − bottomRadius)·f and the height is height·(f − 0.5). These are the old r and z, now stored as Radius and Y. In Revolve each point gives detailX + 1 vertices (r·sin a, y, r·cos a), the same expression the old loop used with z in the middle slot. The old comment explained that z was really the height along y. With the variable now called y, the comment can say that directly. The grid loop runs over rings − 1 rows, which equals detailY for a cone profile. The top cap starts at (rings − 1)·(detailX + 1), the same index as detailY·(detailX + 1) before.

The edges flag has to stay as it was. TruncatedCone decides it from the requested detail, before clamping, so it still computes detailX <= 24 && detailY <= 16 itself and passes the result down. The detailX clamp moves into Revolve so that Lathe gets it too. Lathe computes its own flag from the requested detail and the number of profile points: detail <= 24 and at most 17 points. That is the same limit as the cone's 16 height segments, since 16 segments need 17 rings. A lathe with 17 points therefore shows edges just like a cylinder with detailY 16.

The caps read the end radii from the profile instead of the parameters. The bottom disc sits at profile[0].Y and the top disc at the last point's Y. An end whose radius is zero is already a point, so it gets no cap and still counts as closed. This is exactly the old rule, stated over the first and last profile points. The old comment said a cone's collapsed top ring yields degenerate triangles that DrawMesh drops. In a lathe a zero radius can appear at either end, or even inside the profile, so the comment now speaks of a collapsed ring in general.

Lathe's edge cases. With fewer than two points there is no surface to stitch, so it returns the same empty DrawMesh call the torus uses for a degenerate ring. I also let a null profile take that path, because it draws nothing either way. Points with equal Y are allowed: they give a flat annulus, which makes a rim or a step. The profile should be listed from bottom to top. Ring order decides the winding, and a cylinder's rings already run bottom to top with the outside facing out. A profile listed the other way would face inward, and the doc comment says so. Negative radii are passed through unchanged and only mirror the ring. As for the DrawMesh arguments, Revolve passes the same ones the cone passes: closed, true, edges. A lathe around y is the same kind of object as a cone, so it should probably be shaded the same way.

First example: Cone(50) under the present code. Height defaults to 50 and detailY to 1. That gives a ring of 25 vertices of radius 50 at y = −25, and a collapsed ring of 25 at y = 25. One grid row joins them. A bottom centre at (0, −25, 0) becomes index 50 with 24 fan triangles. There is no top cap, and closed is true. Under the new code the profile is [(50, −25), (0, 25)], with two rings and one grid row. The bottom cap again sits at index 50 at y = −25. There is no top cap because the last radius is 0, and closed comes out true. The vertex list and face list are identical.

Second example: Lathe with profile [(20, 0), (40, 30), (10, 60)] and the default detail of 24. It gives three rings of 25 vertices (75 in all) and two grid rows. A bottom centre at (0, 0, 0) is index 75 and a top centre at (0, 60, 0) is index 76. Both ends are capped, so the mesh is closed, and edges is on because 24 <= 24 and 3 <= 17. The same call with topCap false leaves the mouth open at radius 10, closed becomes false, and the inside of the bowl stays visible.

Tests should pin down that Cylinder and Cone produce the same vertex counts, positions, face indices and closed flag for a few detail values, including detailY clamped up from 0. They should also check that Lathe with two points matches the equivalent cylinder. Further cases: Lathe with one or zero points draws nothing; a zero radius at either end suppresses that cap but keeps the mesh closed; and 18 profile points or a detail of 25 turns edges off.

@@ -1,6 +1,6 @@
 namespace BelleVia.Sketch;
 
-// Surfaces of revolution: cylinder, cone and torus.
+// Surfaces of revolution: cylinder, cone, lathe and torus.
 public partial class Canvas
 {
     /// <summary>
@@ -28,35 +28,68 @@
         return TruncatedCone(radius, 0, height, detailX, detailY, cap, false);
     }
 
+    /// <summary>
+    /// Draws a surface of revolution: each (radius, y) point of <paramref name="profile"/>, listed from
+    /// bottom to top, is swept into a ring around the y axis. Only supported in
+    /// <see cref="CanvasModes.Mode3D"/>. <paramref name="detail"/> is the circumferential resolution.
+    /// An end with a non-zero radius is closed by a flat disc if its cap is requested. A profile
+    /// listed from top to bottom faces inward.
+    /// </summary>
+    public CanvasElement Lathe(IReadOnlyList<(double Radius, double Y)> profile, int detail = 24,
+        bool bottomCap = true, bool topCap = true)
+    {
+        // Fewer than two points sweep no surface and draw nothing.
+        if (profile == null || profile.Count < 2) return DrawMesh(Array.Empty<(double, double, double)>(), Array.Empty<int[]>(), true, false, false);
+
+        // Decided on the requested detail, before clamping; 17 points match a cylinder's 16 segments.
+        bool edges = detail <= 24 && profile.Count <= 17;
+        return Revolve(profile, detail, bottomCap, topCap, edges);
+    }
+
     // A truncated cone along y, centred at the origin (a cone has topRadius 0).
     CanvasElement TruncatedCone(double bottomRadius, double topRadius, double height, int detailX, int detailY,
         bool bottomCap, bool topCap)
     {
         // Decided on the requested detail, before clamping.
         bool edges = detailX <= 24 && detailY <= 16;
-        detailX = Math.Max(detailX, 3);
         detailY = Math.Max(detailY, 1);
 
-        // Rings from bottom to top, the radius interpolated linearly.
-        var verts = new List<(double X, double Y, double Z)>();
+        // Profile points from bottom to top, the radius interpolated linearly.
+        var profile = new (double Radius, double Y)[detailY + 1];
         for (int dy = 0; dy <= detailY; dy++)
         {
             double f = dy / (double)detailY;
-            // z here is the height along y, from −height/2 at the bottom ring to +height/2 at the
-            // top.
-            double r = bottomRadius + (topRadius - bottomRadius) * f, z = height * (f - 0.5);
+            // The height along y runs from −height/2 at the bottom ring to +height/2 at the top.
+            profile[dy] = (bottomRadius + (topRadius - bottomRadius) * f, height * (f - 0.5));
+        }
+
+        return Revolve(profile, detailX, bottomCap, topCap, edges);
+    }
+
+    // Sweeps a (radius, y) profile, listed from bottom to top, into rings around the y axis and
+    // caps the ends that have a non-zero radius.
+    CanvasElement Revolve(IReadOnlyList<(double Radius, double Y)> profile, int detailX, bool bottomCap, bool topCap,
+        bool edges)
+    {
+        detailX = Math.Max(detailX, 3);
+        int rings = profile.Count;
+
+        // One ring per profile point, from bottom to top.
+        var verts = new List<(double X, double Y, double Z)>();
+        foreach (var (r, y) in profile)
+        {
 
             for (int dx = 0; dx <= detailX; dx++)
             {
                 // Column detailX repeats column 0 at 2π, so each ring has detailX + 1 vertices.
                 double a = 2 * Math.PI * dx / detailX;
 
-                verts.Add((r * Math.Sin(a), z, r * Math.Cos(a)));
+                verts.Add((r * Math.Sin(a), y, r * Math.Cos(a)));
             }
         }
 
         var faces = new List<int[]>();
-        for (int dy = 0; dy < detailY; dy++) AddGridRow(faces, dy * (detailX + 1), (dy + 1) * (detailX + 1), detailX);
+        for (int dy = 0; dy < rings - 1; dy++) AddGridRow(faces, dy * (detailX + 1), (dy + 1) * (detailX + 1), detailX);
 
         // A cap disc: a centre vertex and a triangle fan over the ring.
         void Cap(int ring, double y)
@@ -67,13 +100,14 @@
             for (int dx = 0; dx < detailX; dx++) faces.Add(new[] { center, ring + dx, ring + dx + 1 });
         }
 
-        // A zero-radius end is already a point and gets no cap. A cone's collapsed top ring yields
-        // degenerate triangles, which DrawMesh drops.
-        if (bottomCap && bottomRadius != 0) Cap(0, -height / 2);
-        if (topCap && topRadius != 0) Cap(detailY * (detailX + 1), height / 2);
+        // A zero-radius end is already a point and gets no cap. A collapsed ring, like a cone's tip,
+        // yields degenerate triangles, which DrawMesh drops.
+        double bottom = profile[0].Radius, top = profile[rings - 1].Radius;
+        if (bottomCap && bottom != 0) Cap(0, profile[0].Y);
+        if (topCap && top != 0) Cap((rings - 1) * (detailX + 1), profile[rings - 1].Y);
 
         // Closed, and so cullable, only if each end is capped or comes to a point.
-        bool closed = (bottomCap || bottomRadius == 0) && (topCap || topRadius == 0);
+        bool closed = (bottomCap || bottom == 0) && (topCap || top == 0);
         return DrawMesh(verts.ToArray(), faces, closed, true, edges);
     }
 
